The scoring client repeats the same code in several methods. Every call that acts for a player (reporting activity, updating the player, inserting a scoreboard record, claiming an achievement) checks the player reference and fills in the player reference and key separately. The two scoreboard-results overloads each carry their own offset and limit checks and build the same request.

These copies have already drifted. The player-filtered overload rejects a negative offset with a message saying it must be "greater than 0", even though 0 is accepted. It should give the same message as the other overload.

Please merge this into one shared version. Nothing else callers see should change.

The file is a thin client: most public methods validate their arguments, start from `RequestJson()`, add a few PascalCase fields and post through `ApiResultRequest`. Two patterns repeat often enough to cause trouble.

The first is the player credential block. `ReportPlayerActivity`, `UpdatePlayerAsync`, `InsertScoreboardRecordAsync` and `ClaimAchievementAsync` all do the same three things. They call `ValidateReference(playerApiReference, nameof(playerApiReference))`, create a body with `RequestJson()`, and set `json["PlayerReference"]` and `json["PlayerKey"]`. The second is the paging check in the two `GetScoreboardResultsAsync` overloads. Both test `offset < 0` and `limit < 1 || limit > 1000`, set `Offset` and `Limit`, and post to `"scoreboard/" + scoreboardApiReference + "/results"` with result key `"scoreboard"`.

The paging copies have already drifted. The first overload throws with "Offset must have a value greater or equal to 0." The player-filtered overload throws with "Offset must have a value greater than 0." for the same condition, `offset < 0`. The second text is wrong, because offset 0 passes that check. This is how duplicated validation goes bad: someone fixes one copy and forgets the other. The task asks for one message, so the player-filtered overload will report "greater or equal to 0." That is the only difference a caller will notice.

For the player block I want a private `PlayerRequestJson(playerApiReference, playerKey)`. It runs `ValidateReference` on the reference, builds the base body and sets both fields. The validation belongs inside the helper, not before it. Every caller validates the reference before building the body, and keeping both steps together means no later method can set `PlayerReference` without checking it. The helper's parameter is also named `playerApiReference`, so `nameof` still produces the same `ParamName` on the `ArgumentOutOfRangeException`.

I leave `GetPlayerAsync` and `GetAchievementClaimsAsync` out of this. They send `PlayerReference` but no `PlayerKey`. Folding them in would mean either sending a null key they don't send today or adding a flag to the helper. Neither is worth it for one line each.

For paging I want two small pieces. A static `ValidatePaging(offset, limit)` holds the single copy of the range checks, and its comment carries the explanation that currently sits above the first overload's checks. A private `ScoreboardResultsRequest(scoreboardApiReference, json, offset, limit)` sets `Offset` and `Limit` on a body it is given and posts to the results endpoint. The player-filtered overload still sets `PlayerReference` itself before handing over the body.

I also considered a single core method with a nullable player reference, where the first overload passes null. The trouble is that the second overload must keep rejecting a null or whitespace player reference with `ValidateReference`'s message. A core that treats null as "no filter" would need a separate guard and would blur the two cases. Keeping both public overloads thin and explicit is clearer.

Order matters for callers in two ways: which exception comes first, and the field order in the body. In `InsertScoreboardRecordAsync` the scoreboard reference is still validated before anything else, and the player reference is checked next inside the helper, so the order matches today. In `ClaimAchievementAsync` the player reference is checked inside the helper first and the achievement reference right after. If both are invalid, the caller still gets the player error, as now. The body is built before the achievement check, but that object has no effect if the check throws. In the player-filtered scoreboard call, `PlayerReference` is set before the helper adds `Offset` and `Limit`, which keeps the field order it has today. The scoreboard reference and then the player reference are validated before `ValidatePaging`, just as both were checked before the offset and limit tests.

Take a concrete call: `GetScoreboardResultsAsync(validBoard, validPlayer, -1, 10)`. Today it throws `ArgumentOutOfRangeException` with `ParamName` "offset", actual value -1 and the text "Offset must have a value greater than 0." Afterwards it throws the same exception type with the same parameter name and value, but the text reads "Offset must have a value greater or equal to 0.", matching `GetScoreboardResultsAsync(validBoard, -1, 10)`. With offset 0 and limit 1001, both overloads throw on `limit` with "Limit must have a value between 1 and 1000." before and after. With offset 0 and limit 10, both post the same body as now.

A second example: `InsertScoreboardRecordAsync("abc", "xyz", key, 5)`. Today `ValidateReference` fails on the scoreboard reference first, with `ParamName` "scoreboardApiReference" and "ApiReference is not valid." The scoreboard check stays at the top of the method, so the result is identical. With a valid scoreboard and a bad player, the helper throws with `ParamName` "playerApiReference", which is the name the inline check used.

The comments need attention too. The remark above the first overload's checks ("This allows offset 0 or higher...") moves to the helper's summary, because that is where the checks now live. The comment in the player-filtered overload saying it "does the same as the overload above but adds the player reference to the body" is still accurate. The comment about `Name` and `CountryCode` in `UpdatePlayerAsync`, the relative-URL comment in `ReportPlayerActivity`, the timestamp comment in the insert call and the progress comment in the claim call all stay next to the code they describe.

Known callers use both `GetScoreboardResultsAsync` overloads with literal and computed offsets and limits, and `InsertScoreboardRecordAsync` with a reference and key. Their signatures do not change, and with valid input they produce the same request bodies, so they behave exactly as before.

A test should pin down that both scoreboard overloads report the same message for offset -1. It should check that offset 0 is accepted by both and that limits 0 and 1001 are rejected by both with `ParamName` "limit". For the player helper, a test should assert that a whitespace player reference passed to `ReportPlayerActivity`, `UpdatePlayerAsync`, `InsertScoreboardRecordAsync` and `ClaimAchievementAsync` still raises `ArgumentOutOfRangeException` with `ParamName` "playerApiReference" before any request is sent. For the claim call specifically, when both references are invalid the player error must win.

@@ -89,11 +89,7 @@
 
         public async Task ReportPlayerActivity(String playerApiReference, String playerKey)
         {
-            ValidateReference(playerApiReference, nameof(playerApiReference));
-
-            var json = RequestJson();
-            json["PlayerReference"] = playerApiReference;
-            json["PlayerKey"] = playerKey;
+            var json = PlayerRequestJson(playerApiReference, playerKey);
 
             // This is a relative URL, so it resolves against the client's BaseAddress in
             // ApiRequest. No result key is read, and only the success check applies.
@@ -107,11 +103,7 @@
 
         public async Task<CLSPlayer> UpdatePlayerAsync(String playerApiReference, String playerKey, String playerName = null, String countryCode = null)
         {
-            ValidateReference(playerApiReference, nameof(playerApiReference));
-
-            var json = RequestJson();
-            json["PlayerReference"] = playerApiReference;
-            json["PlayerKey"] = playerKey;
+            var json = PlayerRequestJson(playerApiReference, playerKey);
             // Name and CountryCode are set even when they are null, unlike in RegisterPlayerAsync,
             // which leaves out a missing name.
             json["Name"] = playerName;
@@ -129,41 +121,24 @@
         {
             ValidateReference(scoreboardApiReference, nameof(scoreboardApiReference));
 
-            // This allows offset 0 or higher and a limit from 1 to 1000. For example, offset -1 or
-            // limit 0 throws before any request is sent.
-            if (offset < 0)
-                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Offset must have a value greater or equal to 0.");
-
-            if (limit < 1 || limit > 1000)
-                throw new ArgumentOutOfRangeException(nameof(limit), limit, $"Limit must have a value between 1 and 1000.");
-
-            var json = RequestJson();
-            json["Offset"] = offset;
-            json["Limit"] = limit;
+            ValidatePaging(offset, limit);
 
             // The scoreboard reference goes in the URL path, not in the body. ValidateReference
             // has already made sure it parses as a GUID.
-            return await ApiResultRequest<CLSScoreboard>("scoreboard/" + scoreboardApiReference + "/results", json, "scoreboard");
+            return await ScoreboardResultsRequest(scoreboardApiReference, RequestJson(), offset, limit);
         }
 
         public async Task<CLSScoreboard> GetScoreboardResultsAsync(String scoreboardApiReference, String playerApiReference, Int32 offset = 0, Int32 limit = 10)
         {
             ValidateReference(scoreboardApiReference, nameof(scoreboardApiReference));
             ValidateReference(playerApiReference, nameof(playerApiReference));
-
-            if (offset < 0)
-                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Offset must have a value greater than 0.");
-
-            if (limit < 1 || limit > 1000)
-                throw new ArgumentOutOfRangeException(nameof(limit), limit, $"Limit must have a value between 1 and 1000.");
+            ValidatePaging(offset, limit);
 
             var json = RequestJson();
             // This does the same as the overload above but adds the player reference to the body.
             json["PlayerReference"] = playerApiReference;
-            json["Offset"] = offset;
-            json["Limit"] = limit;
-
-            return await ApiResultRequest<CLSScoreboard>("scoreboard/" + scoreboardApiReference + "/results", json, "scoreboard");
+
+            return await ScoreboardResultsRequest(scoreboardApiReference, json, offset, limit);
         }
 
         public async Task<CLSScoreboard> GetScoreboardAsync(String scoreboardApiReference)
@@ -189,11 +164,7 @@
         public async Task<CLSScoreboardEntry> InsertScoreboardRecordAsync(String scoreboardApiReference, String playerApiReference, String playerKey, Double value)
         {
             ValidateReference(scoreboardApiReference, nameof(scoreboardApiReference));
-            ValidateReference(playerApiReference, nameof(playerApiReference));
-
-            var json = RequestJson();
-            json["PlayerReference"] = playerApiReference;
-            json["PlayerKey"] = playerKey;
+            var json = PlayerRequestJson(playerApiReference, playerKey);
             json["Value"] = value;
             // The client's local clock is sent with second precision and no time-zone suffix. The
             // invariant culture keeps the digits and separators the same on any machine.
@@ -239,12 +210,9 @@
 
         public async Task<CLSAchievementClaim> ClaimAchievementAsync(String playerApiReference, String playerKey, String achievementApiReference, Double? progress = null)
         {
-            ValidateReference(playerApiReference, nameof(playerApiReference));
+            var json = PlayerRequestJson(playerApiReference, playerKey);
             ValidateReference(achievementApiReference, nameof(achievementApiReference));
-            
-            var json = RequestJson();
-            json["PlayerReference"] = playerApiReference;
-            json["PlayerKey"] = playerKey;
+
             json["AchievementReference"] = achievementApiReference;
 
             // Progress is sent only when the caller supplies it, so null and 0 produce different
@@ -265,6 +233,42 @@
             {
                 ["ApiKey"] = ApiKey
             };
+        }
+
+        /// <summary>
+        /// This is the base body for calls that act on behalf of a player. The player reference is
+        /// checked before the body is built, and the key is copied as it is.
+        /// </summary>
+        private JsonObject PlayerRequestJson(String playerApiReference, String playerKey)
+        {
+            ValidateReference(playerApiReference, nameof(playerApiReference));
+
+            var json = RequestJson();
+            json["PlayerReference"] = playerApiReference;
+            json["PlayerKey"] = playerKey;
+            return json;
+        }
+
+        /// <summary>
+        /// Both scoreboard result overloads share this range check. It allows offset 0 or higher
+        /// and a limit from 1 to 1000, so for example offset -1 or limit 0 throws before any
+        /// request is sent.
+        /// </summary>
+        private static void ValidatePaging(Int32 offset, Int32 limit)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Offset must have a value greater or equal to 0.");
+
+            if (limit < 1 || limit > 1000)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, $"Limit must have a value between 1 and 1000.");
+        }
+
+        private async Task<CLSScoreboard> ScoreboardResultsRequest(String scoreboardApiReference, JsonObject json, Int32 offset, Int32 limit)
+        {
+            json["Offset"] = offset;
+            json["Limit"] = limit;
+
+            return await ApiResultRequest<CLSScoreboard>("scoreboard/" + scoreboardApiReference + "/results", json, "scoreboard");
         }
 
         private async Task<TResult> ApiResultRequest<TResult>(String partialUrl, JsonValue requestJson, String resultKey) where TResult : CLSObject
